The dashboard's card code says the same thing several times over. Four footnotes each spell out the rule "show the formatted count plus a suffix, or nothing when the count is zero". The two sources each carry a copy of the logic that stamps when a scan finished. The first card's caption is set in both summaries to the same text. Each copy has to be kept in step by hand, so a later fix to one could easily miss the others. Fold these repetitions into single definitions without changing any text the dashboard shows.

Refresh fills the three cards from one of two sources, chosen by IsPro. Reading both branches side by side, the same shape keeps coming back. A footnote is a count, and when that count is above zero it becomes FormatCount of the count followed by a fixed suffix; otherwise it is string.Empty.

In the Pro branch this shape appears twice. The bills-and-receipts lifetime sum gets " filed all-time", and so does the subscriptions lifetime sum. Each goes through a temporary local and a three-line conditional. In the Basic branch it appears for MovedCount with " moved to Trash after you confirmed", and again for SelectedCount with " selected", although that last one is also gated on IsReview. The zero check, the formatting call and the empty fallback are written out four times.

The scan-completion tracking in OnSourcePropertyChanged has the same problem. The block for _basic and the block for _organization are identical apart from which source and which pair of fields they touch. Each checks that the source was scanning at the previous State change, is not scanning now, and has a ScannedCount above zero. Only then does it stamp DateTimeOffset.Now into the completion field, and either way it records the current IsScanning for next time. The explanatory example sits on only one of the two copies. That is a sign the two are already drifting apart in how they are documented.

Finally, ScannedCaption is set to "emails scanned" in both branches. It is the only card field whose value does not depend on the source at all.

For the footnotes, I want one static helper that takes a long count and a suffix. It returns the formatted count plus the suffix when the count is above zero, and string.Empty otherwise. The parameter is long because the lifetime sums are already long: the Lifetime local function sums item.Count into a long, and those sums go straight into DashboardSummary.FormatCount today. So FormatCount certainly accepts a long. MovedCount and SelectedCount are probably int, and they widen to long without a cast. FormatCount probably formats an int and a long of the same value identically. That is worth checking once, because those two counts will now reach the long form.

The Pro branch then loses its billsAndReceipts and subscriptions locals. Each footnote becomes a single assignment that passes the Lifetime sums straight into the helper. The comment that says the footnote stays empty when the sum is 0 has to be reworded. The rule now lives in the helper, so the comment should say that and keep the "0 filed" remark.

ScannedFootnote in the Pro branch is deliberately left alone. It is gated on HasLifetimeStatistics, not on a count being positive. Folding it into the helper would turn "has statistics but organized nothing" from "0 organized all-time" into an empty footnote, which is a visible change the task does not ask for.

The Basic selection footnote keeps its IsReview gate outside the helper. Today the condition is SelectedCount > 0 && IsReview. The new form is IsReview ? helper(SelectedCount, " selected") : string.Empty, and it gives the same result in every combination. If IsReview is false, both give empty. If IsReview is true and SelectedCount is 0, both give empty. If IsReview is true and SelectedCount is 3, both give "3 selected", assuming FormatCount renders 3 as "3". The only differences are that SelectedCount is no longer read when IsReview is false and IsReview is now read when SelectedCount is 0, and getters like those have no reason to have side effects. The existing comment about the selection count only showing in review stays true as written.

For the tracking, I want one static method that takes the current IsScanning and a flag for whether anything was scanned, plus the two fields by ref: the was-scanning flag and the nullable completion stamp. Passing the fields by ref is the direct way to share the logic, because the fields are ordinary mutable instance fields, not readonly.

The alternative the code itself suggests is a small per-source record holding the stamp and the flag. That would touch the field declarations, their doc comments and every read in Refresh, for no gain in behaviour. Passing ScannedCount > 0 as a bool rather than the count also keeps the helper independent of whatever numeric type ScannedCount has on each view model.

One subtle difference: the original only read ScannedCount when the first two conditions held, while the call site now evaluates ScannedCount > 0 every time State changes. ScannedCount is a plain counter property, so the outcome is the same.

A worked example shows the tracking is unchanged. Take _basic with _basicWasScanning false. A State change arrives with IsScanning true. Today, the condition fails on the first operand and the flag becomes true. With the helper, wasScanning is false, so there is no stamp, and the flag is set to true. Now a State change arrives with IsScanning false and ScannedCount 40. Both versions see wasScanning true, isScanning false and something scanned. Both stamp _basicScanCompletedAt with the current time and clear the flag.

If instead that second change came with ScannedCount 0, both versions would leave the earlier stamp untouched and still clear the flag. The example comment moves onto the helper, so it now documents both sources at once.

The caption hoist puts ScannedCaption = "emails scanned" right after now is computed, before the IsPro branch, and drops the two copies inside the branches. Refresh assigns it before raising the single all-properties notification either way, so bindings see the same value at the same moment.

The rest of the notification path is untouched. Refresh still raises OnPropertyChanged with an empty name once at the end. The refresh coalescing in RequestRefresh and the name filter in OnSourcePropertyChanged are not changed. The property names, the public Refresh method and the constructor signature the connection view model relies on all stay the same.

A test should pin down the visible text. In Pro mode, lifetime statistics of "Bills" 3 and "receipts" 2 should give "5 filed all-time" on the second card, and a missing "Subscriptions" entry should leave the third footnote empty. In Basic mode, MovedCount 0 should give an empty scanned footnote, and SelectedCount 2 should show "2 selected" only while IsReview is true. A State sequence of scanning, then not scanning with a positive count, should set the last-scan text, while the same sequence with zero scanned should not.

@@ -135,6 +135,9 @@
     {
         var now = DateTimeOffset.Now;
 
+        // Both summaries count the same thing on the first card, so its caption is set once here.
+        ScannedCaption = "emails scanned";
+
         if (IsPro)
         {
             var proFindings = _organization.Candidates
@@ -152,7 +155,6 @@
                     .Sum(item => item.Count);
 
             ScannedValue = DashboardSummary.FormatCount(_organization.ScannedCount);
-            ScannedCaption = "emails scanned";
             ScannedFootnote = _organization.HasLifetimeStatistics
                 ? DashboardSummary.FormatCount(_organization.LifetimeOrganizedCount) + " organized all-time"
                 : string.Empty;
@@ -160,20 +162,14 @@
             SecondCardTitle = "Bills & Receipts";
             SecondCardValue = DashboardSummary.FormatCount(DashboardSummary.CountWhere(proFindings, DashboardSummary.IsBillOrReceipt));
             SecondCardCaption = "found in this scan";
-            // Bills and Receipts are added together. The footnote stays empty when the sum is 0,
-            // so no "0 filed" text appears.
-            var billsAndReceipts = Lifetime("Bills") + Lifetime("Receipts");
-            SecondCardFootnote = billsAndReceipts > 0
-                ? DashboardSummary.FormatCount(billsAndReceipts) + " filed all-time"
-                : string.Empty;
+            // Bills and Receipts are added together. CountFootnote leaves the footnote empty when
+            // the sum is 0, so no "0 filed" text appears.
+            SecondCardFootnote = CountFootnote(Lifetime("Bills") + Lifetime("Receipts"), " filed all-time");
 
             ThirdCardTitle = "Subscriptions";
             ThirdCardValue = DashboardSummary.FormatCount(DashboardSummary.CountWhere(proFindings, DashboardSummary.IsSubscription));
             ThirdCardCaption = "detected in this scan";
-            var subscriptions = Lifetime("Subscriptions");
-            ThirdCardFootnote = subscriptions > 0
-                ? DashboardSummary.FormatCount(subscriptions) + " filed all-time"
-                : string.Empty;
+            ThirdCardFootnote = CountFootnote(Lifetime("Subscriptions"), " filed all-time");
 
             // Keeps only findings whose label counts as a bill, receipt or subscription, capped at
             // MaxRecentFindings.
@@ -195,18 +191,15 @@
                 .ToList();
 
             ScannedValue = DashboardSummary.FormatCount(_basic.ScannedCount);
-            ScannedCaption = "emails scanned";
-            ScannedFootnote = _basic.MovedCount > 0
-                ? DashboardSummary.FormatCount(_basic.MovedCount) + " moved to Trash after you confirmed"
-                : string.Empty;
+            ScannedFootnote = CountFootnote(_basic.MovedCount, " moved to Trash after you confirmed");
 
             SecondCardTitle = "Junk found";
             SecondCardValue = DashboardSummary.FormatCount(_basic.Candidates.Count);
             SecondCardCaption = "waiting for your review";
             // The selection count only shows while the Basic view is in review and something is
             // selected.
-            SecondCardFootnote = _basic.SelectedCount > 0 && _basic.IsReview
-                ? DashboardSummary.FormatCount(_basic.SelectedCount) + " selected"
+            SecondCardFootnote = _basic.IsReview
+                ? CountFootnote(_basic.SelectedCount, " selected")
                 : string.Empty;
 
             ThirdCardTitle = "Protected";
@@ -225,6 +218,14 @@
         // tells WPF bindings that all properties changed.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// Footnote for a count: the formatted count followed by the suffix, or empty when the count is
+    /// zero or less, so no "0 ..." text appears on a card.
+    /// </summary>
+    private static string CountFootnote(long count, string suffix) => count > 0
+        ? DashboardSummary.FormatCount(count) + suffix
+        : string.Empty;
 
     /// <summary>
     /// Basic candidates have no amount or due date, so those are null and AutoPay is false.
@@ -299,22 +300,13 @@
         // Track scan-completion transitions for the "Last scan" stamp.
         if (sender == _basic && e.PropertyName == nameof(BasicCleanViewModel.State))
         {
-            // For example, a State change with IsScanning true sets the flag; a later State change
-            // with IsScanning false and ScannedCount 40 stamps the time. A scan that ends with
-            // nothing scanned leaves the earlier stamp.
-            if (_basicWasScanning && !_basic.IsScanning && _basic.ScannedCount > 0)
-            {
-                _basicScanCompletedAt = DateTimeOffset.Now;
-            }
-            _basicWasScanning = _basic.IsScanning;
+            TrackScanCompletion(_basic.IsScanning, _basic.ScannedCount > 0,
+                                ref _basicWasScanning, ref _basicScanCompletedAt);
         }
         else if (sender == _organization && e.PropertyName == nameof(OrganizationViewModel.State))
         {
-            if (_organizationWasScanning && !_organization.IsScanning && _organization.ScannedCount > 0)
-            {
-                _organizationScanCompletedAt = DateTimeOffset.Now;
-            }
-            _organizationWasScanning = _organization.IsScanning;
+            TrackScanCompletion(_organization.IsScanning, _organization.ScannedCount > 0,
+                                ref _organizationWasScanning, ref _organizationScanCompletedAt);
         }
 
         // Matches on the plain property name regardless of sender, so "State" from either source
@@ -330,4 +322,21 @@
             RequestRefresh();
         }
     }
+
+    /// <summary>
+    /// Stamps completedAt when a source that was scanning at its previous State change is no longer
+    /// scanning and has scanned something, then remembers the current IsScanning for the next change.
+    /// For example, a State change with IsScanning true sets the flag; a later State change with
+    /// IsScanning false and ScannedCount 40 stamps the time. A scan that ends with nothing scanned
+    /// leaves the earlier stamp.
+    /// </summary>
+    private static void TrackScanCompletion(bool isScanning, bool hasScanned,
+                                            ref bool wasScanning, ref DateTimeOffset? completedAt)
+    {
+        if (wasScanning && !isScanning && hasScanned)
+        {
+            completedAt = DateTimeOffset.Now;
+        }
+        wasScanning = isScanning;
+    }
 }
